A play limit whose games, seats, clients or player groups are all unselected is stored the same way as one that covers every option, so a row that appears to apply to nothing comes back applying to everything. Narrowing the games can also empty the seat selection without a word, and clearing the games altogether throws an exception. The editor should report a validation error for each of the four selections that is left empty, both on the whole row and, for games, seats and clients, on the field itself. A selection with nothing to choose from stays valid.

The stored form of a play limit uses an empty list to mean "every option"; the summary above PrepareSelected says so and calls it the inverse of GetSelected. That leaves no way to store "none of them". An empty selection in the editor becomes an empty list as well, so it reads back as all games, seats, clients or groups. For a setting that restricts play, this is the worst direction to drift in, because the row gets wider than what its author left on screen.

The user does not even have to clear anything by hand. OnGamesChanged filters the chosen seats against the seats still on offer. Take a row with seats [9] and games that allow up to 9, then narrow the games to a kind with a maximum of 6. The choices become 2 through 6, the filter keeps nothing, and Seats becomes []. Today OnSeatsChanged only marks the row as changed, so nothing warns that a limit meant for nine seats is about to cover every table size. Under the new lines the same step gives "At least one seat count must be selected", on Seats and on the row.

Games has a second problem. GetAvailableSeats only asks whether games is non-null, so an empty list takes the filtered branch and Max runs over an empty sequence of int, which throws InvalidOperationException. A validation message is of no use if the setter fails before the row can be checked. I therefore treat an empty list like the not-yet-set case and use the maximum over all kinds. With kinds of maximum 6 and 9 and games [], the present lines throw, while the new ones offer 2 through 9. This also means that clearing the games trims no seats, so someone who unticks one game and then picks another loses seats only to the game finally chosen.

I considered changing what gets stored, for example a distinct marker for "none". That touches a format which saved data and probably the server rely on, and a limit that applies to nothing has little purpose anyway. Turning an empty selection back into a full one in the editor would hide the mistake instead of showing it. ValidateProperty already reports an empty name and a zero limit, so refusing an empty selection there fits the way the row works.

Description is the key that stands for the whole row, so each new check answers to it, and Games, Seats and Clients answer to their own names too. Player groups have no property of that sort here, so their check sits beside the deleted group check under Description. The handlers for games, seats and clients now validate Description, as the player group handler already does; otherwise the row's error would only catch up when some other field changed.

An empty selection is not always a mistake. If no client groups are defined, there is nothing to tick, and an error would leave a row that nobody can make valid. IsNothingSelected therefore reports only when there are options. For player groups I count only the ones that are not deleted, since a deleted group may not be selected anyway. A null selection counts as empty, because the stored form treats it in the same way.

One consequence is that a row may be checked while it is still being filled, before its clients or groups are set. Such an error should be short-lived, since the later setters check the row again. I also assume that the base class validates a property under its own name when the value changes, and that the surrounding screen holds back saving while a row has errors; both are probably so but should be checked.

Tests should pin the seats [9] case above, an empty Games assignment that throws nothing and leaves Seats as it was, and one error for each emptied selection under Description. They should also show that an empty client selection with no client groups defined gives no error, and that choosing an option again clears the message.

@@ -250,9 +250,9 @@
 
     private IReadOnlyList<int> GetAvailableSeats()
     {
-      // With games chosen, the ceiling is the largest maximum among them; before Games is first
-      // set, every kind counts.
-      int max = (games != null)
+      // With games chosen, the ceiling is the largest maximum among them; while none is chosen,
+      // every kind counts, so clearing the games drops no seats from the selection.
+      int max = ((games != null) && games.Any())
           ? maxSeats.Where(item => games.Contains(item.Key)).Max(item => item.Value)
           : maxSeats.Values.Max();
       // Range(2, max - 1) yields 2 through max; for example, max 9 gives 2, 3, ..., 9.
@@ -274,22 +274,25 @@
         // to 6 become [2,6].
         Seats = seats.Where(availableSeats.Contains).ToList();
       }
+      Validate(nameof(Description));
     }
 
     private void OnSeatsChanged()
     {
       IsNewOrChanged = true;
+      Validate(nameof(Description));
     }
 
     private void OnClientsChanged()
     {
       IsNewOrChanged = true;
+      Validate(nameof(Description));
     }
 
     private void OnPlayerGroupsChanged()
     {
       IsNewOrChanged = true;
-      // Validating Description runs the name, deleted group and limit checks together.
+      // Validating Description runs every check of the row together.
       Validate(nameof(Description));
     }
 
@@ -329,7 +332,8 @@
 
     /// <summary>
     /// Inverse of GetSelected: a selection that covers every option, or a null one, is stored as an
-    /// empty list. Example: 3 of 3 clients selected saves []; 2 of 3 saves those 2.
+    /// empty list. Example: 3 of 3 clients selected saves []; 2 of 3 saves those 2. A selection of
+    /// nothing would read back as every option too, so ValidateProperty reports it as an error.
     /// </summary>
     private static IReadOnlyList<T> PrepareSelected<T, V>(IReadOnlyList<T> selected, IReadOnlyCollection<V> all)
     {
@@ -343,8 +347,17 @@
     }
 
     /// <summary>
-    /// Description acts as a whole-row key: asking for it runs all three checks, while Name and
-    /// Limit run only their own.
+    /// True when there are options to choose from but none is chosen. With no options at all an
+    /// empty selection is the only possible one, so it is accepted.
+    /// </summary>
+    private static bool IsNothingSelected<T, V>(IReadOnlyList<T> selected, IReadOnlyCollection<V> all)
+    {
+      return (all != null) && (all.Count > 0) && ((selected == null) || (selected.Count == 0));
+    }
+
+    /// <summary>
+    /// Description acts as a whole-row key: asking for it runs every check, while Name, Games,
+    /// Seats, Clients and Limit run only their own.
     /// </summary>
     protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
     {
@@ -355,8 +368,34 @@
           yield return new ValidationError("Name can't be empty", false);
         }
       }
+      if ((propertyName == nameof(Games)) || (propertyName == nameof(Description)))
+      {
+        if (IsNothingSelected(games, gameMetaTypeList))
+        {
+          yield return new ValidationError("At least one game must be selected", false);
+        }
+      }
+      if ((propertyName == nameof(Seats)) || (propertyName == nameof(Description)))
+      {
+        if (IsNothingSelected(seats, seatsList))
+        {
+          yield return new ValidationError("At least one seat count must be selected", false);
+        }
+      }
+      if ((propertyName == nameof(Clients)) || (propertyName == nameof(Description)))
+      {
+        if (IsNothingSelected(clients, clientGroupList))
+        {
+          yield return new ValidationError("At least one client must be selected", false);
+        }
+      }
       if (propertyName == nameof(Description))
       {
+        var playerGroups = PlayerGroupsViewModel.Items.Where(playerGroup => !playerGroup.Deleted).ToList();
+        if (IsNothingSelected(PlayerGroupsViewModel.SelectedNames, playerGroups))
+        {
+          yield return new ValidationError("At least one player group must be selected", false);
+        }
         var selected = PlayerGroupsViewModel.SelectedItems;
         if (selected != null)
         {
